In the toolbar customization dialog, a button can only be moved between the available and current lists by selecting it and then clicking Add or Remove. Double-clicking an entry, or pressing Enter on it, does nothing. Activating an entry in either list should transfer it to the other one, with the same result as the matching button, so that arranging a toolbar takes fewer steps.

Both list views subscribe only to SelectedIndexChanged, so the dialog notices when a row becomes selected but never when it is activated. The transfer itself lives in the click handlers of the two buttons, and removeButton_Click, for instance, works on whatever is in currentIconlistView.SelectedItems. Every transfer therefore takes a trip to a button between the lists, although double-clicking in a two-list dialog is widely expected to do the same job.

I want to hook ItemActivate rather than DoubleClick. With the standard activation setting ListView raises it for a double-click and also for Enter on a selected row, so one subscription per list covers mouse and keyboard. The subscriptions belong next to the existing SelectedIndexChanged ones. I see no Activation assignment beside them and assume the default applies, which is worth confirming, because a one-click setting would make a single click move rows.

Each new handler hands over to the existing click handler, so collection changes, the provider reload and the redraw stay in one place. In particular, any limit on toolbar length that Add enforces should probably hold for activation as well. Calling PerformClick on the buttons is the other obvious route, but it does nothing while a button is disabled. The selection handlers probably switch those buttons on and off, and activating a row that is already selected raises no selection change, so Add could still be disabled at that moment. A direct call avoids that dependency.

Take one selected row in the available list. Today a double-click leaves both lists as they are, since nothing listens. With the new handler SelectedItems.Count is 1, addButton_Click runs, and that row goes the same way as if Add had been clicked. With two rows selected in the current list, Enter gives a count of 2 and removeButton_Click loops over both, so the keyboard moves the whole selection. A plain double-click on one of several selected rows probably narrows the selection to that row first, which is what a user would expect. If the selection is empty, the count is 0 and the handler returns, which avoids a pointless provider reload and redraw.

The constructors and the buttons keep their behaviour, so the main form, which creates this dialog with its content provider, needs no change. The existing tests press the buttons through PerformClick and should be unaffected. A new test should select a row in each list in turn, raise the activation event, and check that the entry leaves one list and appears in the other, just as with the button. It should also raise activation with nothing selected and confirm that neither list changes. One thing to try by hand is Enter itself: if the base dialog sets an accept button, that button would probably take the key before the list sees it, while double-click would still work.

@@ -128,6 +128,30 @@
          }         
          toolBarContent.LoadToolBarItems();
          RefreshView();
+      }
+
+      /// <summary>
+      /// Double-click or Enter in the available list does the same as the Add button. The click
+      /// handler is called directly because PerformClick does nothing while the button is disabled.
+      /// </summary>
+      private void availableIconlistView_ItemActivate(object sender, System.EventArgs e)
+      {
+         // Nothing to transfer, so skip the provider reload and the redraw.
+         if (availableIconlistView.SelectedItems.Count == 0)
+            return;
+
+         addButton_Click(sender, e);
+      }
+
+      /// <summary>
+      /// Double-click or Enter in the current list does the same as the Remove button.
+      /// </summary>
+      private void currentIconlistView_ItemActivate(object sender, System.EventArgs e)
+      {
+         if (currentIconlistView.SelectedItems.Count == 0)
+            return;
+
+         removeButton_Click(sender, e);
       }
 
       private void removeButton_Click(object sender, System.EventArgs e)
@@ -383,6 +407,7 @@
             this.availableIconlistView.Size = new System.Drawing.Size(160, 264);
             this.availableIconlistView.TabIndex = 1;
             this.availableIconlistView.UseCompatibleStateImageBehavior = false;
+            this.availableIconlistView.ItemActivate += new System.EventHandler(this.availableIconlistView_ItemActivate);
             this.availableIconlistView.SelectedIndexChanged += new System.EventHandler(this.availableIconlistView_SelectedIndexChanged);
             // 
             // largeIconImageList
@@ -406,6 +431,7 @@
             this.currentIconlistView.Size = new System.Drawing.Size(160, 264);
             this.currentIconlistView.TabIndex = 4;
             this.currentIconlistView.UseCompatibleStateImageBehavior = false;
+            this.currentIconlistView.ItemActivate += new System.EventHandler(this.currentIconlistView_ItemActivate);
             this.currentIconlistView.SelectedIndexChanged += new System.EventHandler(this.currentIconlistView_SelectedIndexChanged);
             // 
             // addButton
